Code that listens for connection status changes on the reel manager query is only told something when a connect attempt gets an answer. If the server goes away later, the next call just throws, and listeners keep believing the connection is up. Please have the existing status event also report when an established connection is lost, during any remote call or a failed reconnect, and when a connection check gives a different answer than the last known one. Report each change once, not on every failing call. Calls must keep returning and throwing what they do today, even if a listener fails.

The event is called ConnectStatusChangedEvent, but in the present code the place that raises it is Connect, after CheckConnection has answered on the fresh channel. Connect stores that answer in previousConnectStatus and hands it to the listeners. Nothing in IsConnected or in the reel calls touches either of them: each simply returns whatever the channel returns, or lets the channel's exception out.

That leaves a gap right after a successful connect. Suppose Connect gets true, so previousConnectStatus is true and the listeners have heard true. The server then stops, and GetNewReelInfo is called with machine id "M1". The channel throws a CommunicationException, the one caller sees it, and every listener still holds true. A following IsConnected throws as well, because it makes a remote call on the same channel, and again no listener learns anything.

The same happens when a reconnect fails. The existing comment in Connect says it outright: if the server cannot be reached, the exception leaves before the event is raised. For a first connect that is reasonable, since nobody has been told there is a connection. After an earlier true it is misleading, because the last thing the listeners heard is now wrong.

I know that the reel manager using this class subscribes to the event before it calls Connect, and that it also asks IsConnected on its own. So the event is already the route by which status travels, and the sensible step is to make it tell the whole story. A second event for losses would make every subscriber combine two sources to know one boolean, so I keep the one delegate and its one argument.

The remote calls all have the same shape, a null check followed by one call on the channel. I could put a report into the error handling of each method, but then the rule for what counts as a loss is applied in seven places and is easy to forget in the next method. I prefer a small generic helper, CallService, that takes the channel and a delegate, runs the call, and on failure decides whether the connection is gone. It then rethrows, so the exception travels on from there as before.

Which failures count needs care. FaultException derives from CommunicationException, yet it means the server received the request and answered with an error, so the transport still works. IsConnectionLoss therefore rules it out first and then accepts CommunicationException and TimeoutException. Anything else, such as a NullReferenceException while the arguments are built, says nothing about the network and is not reported.

A timeout is the debatable one. The channel may still be usable after it, but a listener is better served by hearing that the server has stopped answering than by silence. The decision is also reversible: when a later IsConnected gets true, the stored status is false, the two differ, and the event goes out with true. So a short stall shows up as false followed by true.

That is why IsConnected passes its answer on as well, and does not only watch for exceptions. CheckConnection returns a boolean, so the server can answer false without anything being thrown, and that is a status change too. A successful GetNewReelInfo or InsertReel, on the other hand, does not set the status to connected. CheckConnection is the only call that states the status, and a reel call that happens to work does not prove it would say true.

Reporting once per change falls out of comparing with previousConnectStatus, which until now Connect only writes in these lines. In the example above, the failing GetNewReelInfo finds true stored, stores false and raises the event with false. The IsConnected after it fails too, finds false already stored, and raises nothing. Storing before raising also matters for a listener that calls back into IsConnected from its handler: it meets the new value and cannot start a loop.

Connect itself keeps raising the event after every answer, changed or not, because subscribers may rely on hearing the result of each attempt. Only its CheckConnection goes through the helper. With true stored, an unreachable server now gives one event with false and then the exception. With false stored, which includes the very first attempt, it gives the exception alone, exactly as at present.

There is a timing hazard once calls and reconnects overlap. A slow call on an earlier channel may fail after Connect has already put a new one in place, and that failure must not mark the new connection as lost. So the helper keeps hold of the channel it was given, and UpdateConnectStatus ignores a report whose channel is no longer the current one. The comparison and the store sit under a lock so that two calls failing together yield one event, while the listeners run outside the lock and cannot block other threads on it.

Listeners now run in the middle of calls that never involved them before, so a listener that throws could replace the real network error, or turn a plain false from IsConnected into an exception. I catch that in UpdateConnectStatus and write it to the standard trace, so the caller still gets its own result. In Connect the event is raised directly as it is now, and a listener's exception there behaves as it does today. What the existing handler does when it receives false outside Connect still has to be checked; it runs on the thread of the failing call, so a handler that touches the screen would probably need to marshal.

Two comments need to follow the behaviour. The one in Connect about the exception leaving before the event holds only when there was no connection before, and the one on IsConnected should mention that it now updates listeners. The event itself gets a summary, since its contract is wider than the name alone suggests.

A test should use a stub service and count events. After a connect answering true, a transport failure in each remote method should give one event with false and the same exception to the caller, and a second failure should give none. A FaultException should give no event. IsConnected going from true to false and back should give one event each way, a failed first connect should give none, and a listener that throws during a loss should leave the original exception intact.

@@ -11,6 +11,11 @@
     class ReelManagerDataQuery
     {
         public delegate void ConnectStatusChangedDelegate(bool connected);
+        /// <summary>
+        /// Raised by Connect each time the server answers, and by any remote call that finds the
+        /// status differs from the last known one, for example because the connection was lost.
+        /// Handlers run on the thread that made the call.
+        /// </summary>
         public event ConnectStatusChangedDelegate ConnectStatusChangedEvent;
 
         /// <summary>
@@ -37,7 +42,70 @@
             _client = System.Environment.GetEnvironmentVariable("COMPUTERNAME") + "-" + now.ToString("ss")+ now.Millisecond.ToString("000");
         }
 
+        /// <summary>
+        /// The last known status. Guarded by _statusLock.
+        /// </summary>
         private bool previousConnectStatus;
+        private readonly object _statusLock = new object();
+
+        /// <summary>
+        /// Makes one remote call on the given channel. If it fails because the connection is gone,
+        /// the loss is reported to the listeners; the exception reaches the caller either way.
+        /// </summary>
+        private T CallService<T>(IOrigReelManagementAccess channel, Func<IOrigReelManagementAccess, T> call)
+        {
+            try
+            {
+                return call(channel);
+            }
+            catch (Exception ex)
+            {
+                if (IsConnectionLoss(ex))
+                    UpdateConnectStatus(channel, false);
+                throw;
+            }
+        }
+
+        private static bool IsConnectionLoss(Exception ex)
+        {
+            // A fault is an answer from the server, so the connection itself still works.
+            if (ex is FaultException)
+                return false;
+
+            return ex is CommunicationException || ex is TimeoutException;
+        }
+
+        /// <summary>
+        /// Stores the status seen on the given channel and raises the event if it changed.
+        /// </summary>
+        private void UpdateConnectStatus(IOrigReelManagementAccess channel, bool connected)
+        {
+            lock (_statusLock)
+            {
+                // A late result from a channel that Connect has replaced says nothing about the
+                // current connection.
+                if (!object.ReferenceEquals(channel, _channelReelManagement))
+                    return;
+                if (connected == previousConnectStatus)
+                    return;
+
+                // Stored before the event is raised, so a handler that calls back in does not
+                // trigger the same report again.
+                previousConnectStatus = connected;
+            }
+
+            try
+            {
+                ConnectStatusChangedDelegate handler = ConnectStatusChangedEvent;
+                if (handler != null)
+                    handler(connected);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not replace the result or exception of the remote call.
+                System.Diagnostics.Trace.TraceError("Connect status handler failed: " + ex);
+            }
+        }
 
         public bool Connect()
         {
@@ -62,13 +130,17 @@
                 // Channel Creation for each method begin
                 _channelReelManagement = _factoryReelManagement.CreateChannel();
                 // This is the first remote call on the new channel. If the server cannot be
-                // reached, the exception leaves Connect before the event is raised.
-                bool localConnectionStatus = _channelReelManagement.CheckConnection();
-
-                previousConnectStatus = localConnectionStatus;
-
-                // Raised on every successful CheckConnection, whether the status is true or false
-                // and whether or not it changed.
+                // reached, the exception leaves Connect here; the event is then raised with false
+                // only if the last known status was connected.
+                bool localConnectionStatus = CallService(_channelReelManagement, c => c.CheckConnection());
+
+                lock (_statusLock)
+                {
+                    previousConnectStatus = localConnectionStatus;
+                }
+
+                // Connect raises this on every successful CheckConnection, whether the status is
+                // true or false and whether or not it changed.
                 if (ConnectStatusChangedEvent != null)
                     ConnectStatusChangedEvent(localConnectionStatus);
 
@@ -87,14 +159,19 @@
         
         /// <summary>
         /// Each call makes a remote CheckConnection call, so a dropped connection shows up here as
-        /// an exception rather than as false.
+        /// an exception rather than as false. Listeners are told if the status has changed.
         /// </summary>
         public bool IsConnected()
         {
             try
             {
                 if (_channelReelManagement != null)
-                    return _channelReelManagement.CheckConnection();
+                {
+                    IOrigReelManagementAccess channel = _channelReelManagement;
+                    bool connected = CallService(channel, c => c.CheckConnection());
+                    UpdateConnectStatus(channel, connected);
+                    return connected;
+                }
                 else
                     return false;                
             }
@@ -112,7 +189,8 @@
             try
             {
                 if (_channelReelManagement != null)
-                    return _channelReelManagement.GetNewReelInfo(machineId, Assembly.GetEntryAssembly().GetName().Name);
+                    return CallService(_channelReelManagement,
+                        c => c.GetNewReelInfo(machineId, Assembly.GetEntryAssembly().GetName().Name));
                 else
                     return null;
             }
@@ -127,7 +205,7 @@
             try
             {
                 if (_channelReelManagement != null)
-                    return _channelReelManagement.GetAvailableIdModeDesc();
+                    return CallService(_channelReelManagement, c => c.GetAvailableIdModeDesc());
                 else
                     return null;
             }
@@ -146,7 +224,8 @@
             try
             {
                 if (_channelReelManagement != null)
-                    return _channelReelManagement.InsertAllAvailableReels(machineId, baseCustomerIdMode, cut, idMode, Assembly.GetEntryAssembly().GetName().Name);
+                    return CallService(_channelReelManagement,
+                        c => c.InsertAllAvailableReels(machineId, baseCustomerIdMode, cut, idMode, Assembly.GetEntryAssembly().GetName().Name));
                 else
                     return false;
             }
@@ -164,7 +243,8 @@
             try
             {
                 if (_channelReelManagement != null)
-                    return _channelReelManagement.InsertReel(newReel, baseCustomerIdMode, cut, idMode);
+                    return CallService(_channelReelManagement,
+                        c => c.InsertReel(newReel, baseCustomerIdMode, cut, idMode));
                 else
                     return false;
             }
@@ -179,7 +259,7 @@
             try
             {
                 if (_channelReelManagement != null)
-                    return _channelReelManagement.RepressReel(newReel);
+                    return CallService(_channelReelManagement, c => c.RepressReel(newReel));
                 else
                     return false;
             }
